The viewer is found only when it is registered in the registry view that matches the bitness of our process. On 64-bit Windows, a 32-bit install is missed by a 64-bit client, and the reverse, so a working viewer is treated as absent. Both views should be searched, our own first, with the dev config path used only when neither has the viewer's key. The install state should also agree with the path: today a key without a FilePath value counts as installed although reading the path throws. Such a key should count as not installed, and reading the path should still throw.

The lookup goes through `Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Rigi\RigiViewer")`. `Registry.LocalMachine` uses the default view of the running process. On 64-bit Windows, the SOFTWARE branch of the local machine exists twice, once for 64-bit programs and once for 32-bit programs, and Windows redirects each process to its own copy. An installer of one bitness therefore writes a key that a client of the other bitness does not see through this call.

When that happens, `openRigiViewerFromRegistry` returns null, and both callers take null to mean that there is no install. `isRigiViewerInstalled` returns false, and `getRigiViewerExecutionPath` moves on to `ClientDevConfig.RigiViewerPath`, which is probably empty outside developer machines. The viewer is on the disk and correctly registered, yet the client behaves as if it were missing.

There is a second weakness in the same lines. `isRigiViewerInstalled` checks only that the key exists, while `getRigiViewerExecutionPath` also needs the FilePath value and throws when it is null. For a key left behind without FilePath, the install state says true and the path throws. Code that checks the install state before asking for the path gets no protection from that check. Searching two views makes this worse, because one view could hold an empty key and the other a complete one, so I need one definition of a usable registration.

I put the search into a single method, `findRegisteredFilePath`, which walks the views in order and returns the first FilePath it finds. Its out parameter `hasRegistryKey` records whether any view had the key at all. The path lookup needs that second fact, because a key without FilePath must keep throwing instead of falling through to the dev config. The install check needs only the returned path, and it is true exactly when that path is not null.

For the order, `RegistryView.Default` comes first. It is the view that `Registry.LocalMachine` uses today, so a machine where the present lookup finds a FilePath gets the same string afterwards. The second entry is the opposite view, chosen with `Environment.Is64BitProcess`: `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. On 32-bit Windows there is only one view, so the second round reads the same key again, which costs one more small read and cannot change the result.

The alternative that the code suggests is to keep `Registry.LocalMachine` and add a second attempt with the redirected `Wow6432Node` path. That helps only a 64-bit process looking for a 32-bit install, and it ties the code to the layout that Windows uses for redirection. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` is the supported way to ask for a view, it works in both directions, and it needs no new import because `Microsoft.Win32` already supplies the registry types here.

Take a 64-bit client and a 32-bit installer that wrote FilePath as `C:\Tools\viewer.exe`, with no dev config path. Under the present lines the key is not found, so `IsRigiViewerInstalled.Value` is false and the path lookup ends in an exception. Under the new lines the default view still yields null, the `Registry32` view yields the key, `IsRigiViewerInstalled.Value` is true, and `RigiViewerExecutionPath.Value` is `C:\Tools\viewer.exe`.

Now take a key in the process's own view that has no FilePath, with nothing in the other view. Today the install state is true and the path throws "FilePath registry key of RigiViewer is not found." Afterwards the path throws the same message, because `hasRegistryKey` is true while the returned path is null, but the install state is false. If the other view does hold a complete registration, the search continues past the incomplete key, so the path resolves and the install state is true.

The dev config changes its place in one situation. A developer who has a configured path and a registration only in the other view gets the configured path today, and will get the registered one. That follows from the existing rule that the config is only a fallback for a missing registry key, now applied to both views. A configured path alone still does not make the install state true, and I say so in the comment on `IsRigiViewerInstalled`, since the two public values can legitimately differ there.

The install check now reads the value as well as the key, so a FilePath stored as something other than a string would make the cast fail there too, where it previously failed only in the path lookup. I leave the cast as it is, because such a registration is broken for both purposes. An empty string in FilePath is still returned as it stands, since the test is for null only, and it counts as installed, as the key alone does now.

Handles need some care. `OpenBaseKey` returns a key of its own, which I dispose inside `openRigiViewerFromRegistry`; the subkey has a separate handle and stays usable after that, and the search disposes it in its own `using`. The view array is a static field that the `Lazy` delegates reach only when a value is first read, after the static initialisers have run, so its position below the public fields does no harm. The public names and types stay the same. The protocol wrapper and the service adapter use only the tool id and the part id pattern, so they are unaffected; whoever reads the install state still has to be checked for relying on a bare key.

A test should pin down five registry states: complete key in the own view, complete key only in the other view, incomplete key in the own view with a complete one in the other, incomplete key alone, and no key at all with a configured path. Each should assert both public values. Because the `Lazy` fields keep their first result for the life of the process, and the lookup reads the real local machine hive, such a test probably needs a fresh process and a prepared machine for each state. The case most worth checking by hand is the 64-bit client with a 32-bit registration.

@@ -1,8 +1,10 @@
 /*
  * Describes the external viewer as a registered preview tool: a fixed tool id, a pattern that
  * preview part ids must match, and lazily resolved install state and executable path. The path is
- * read from the local-machine registry key SOFTWARE\Rigi\RigiViewer, value FilePath. If that key
- * is absent, the path comes from the client dev config, and otherwise an exception is thrown. Both
+ * read from the local-machine registry key SOFTWARE\Rigi\RigiViewer, value FilePath, first in the
+ * registry view of the current process and then in the other (32-bit or 64-bit) view. If neither
+ * view has the key, the path comes from the client dev config, and otherwise an exception is
+ * thrown. The viewer counts as installed only if one of the views holds a FilePath value. Both
  * Lazy values run their lookup once and keep the result, and a default Lazy<T> also keeps a thrown
  * exception, so later reads rethrow it without another lookup.
  */
@@ -21,6 +23,10 @@
 
         public static readonly Regex PreviewPartIdRegex = new Regex("^(.*?)://(.*?)/projects/(.*?)/context/signature/(.*?)$");
 
+        /// <summary>
+        /// True when the viewer is registered with a FilePath value in either registry view. A path
+        /// that comes only from the client dev config does not count as an install.
+        /// </summary>
         public static readonly Lazy<bool> IsRigiViewerInstalled = new Lazy<bool>(() => isRigiViewerInstalled());
         public static readonly Lazy<string> RigiViewerExecutionPath = new Lazy<string>(() => getRigiViewerExecutionPath());
 
@@ -63,24 +69,29 @@
 
         #region Private members
 
+        // Default is the view that matches the bitness of this process, so it is searched first.
+        private static readonly RegistryView[] searchedRegistryViews = new[]
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+
         /// <summary>
-        /// The config fallback is used only when the registry key is missing; a key that exists
-        /// without a FilePath value throws instead of falling back.
+        /// The config fallback is used only when the registry key is missing from both views; if a
+        /// key exists but no view has a FilePath value, this throws instead of falling back.
         /// </summary>
         private static string getRigiViewerExecutionPath()
         {
-            using (var registryKey = openRigiViewerFromRegistry())
+            bool hasRegistryKey;
+            var path = findRegisteredFilePath(out hasRegistryKey);
+            if (path != null)
             {
-                if (registryKey != null)
-                {
-                    var path = registryKey.GetValue("FilePath");
-                    if (path != null)
-                    {
-                        return (string)path;
-                    }
+                return path;
+            }
 
-                    throw new Exception("FilePath registry key of RigiViewer is not found.");
-                }
+            if (hasRegistryKey)
+            {
+                throw new Exception("FilePath registry key of RigiViewer is not found.");
             }
 
             if (!string.IsNullOrEmpty(GlobalServiceManager.Instance.BaseServices.ClientDevConfig.RigiViewerPath))
@@ -92,21 +103,48 @@
         }
 
         /// <summary>
-        /// Installed means only that the registry key exists; the FilePath value is not checked.
+        /// Installed means that a FilePath value is registered; a key without one does not count.
         /// </summary>
         private static bool isRigiViewerInstalled()
         {
-            using (var registryKey = openRigiViewerFromRegistry())
-            {
-                return registryKey != null;
-            }
+            bool hasRegistryKey;
+            return findRegisteredFilePath(out hasRegistryKey) != null;
         }
 
-        private static RegistryKey openRigiViewerFromRegistry()
+        /// <summary>
+        /// Returns the first FilePath value in search order, or null if no view has one.
+        /// hasRegistryKey tells whether any searched view has the key, even without that value.
+        /// </summary>
+        private static string findRegisteredFilePath(out bool hasRegistryKey)
         {
-            // OpenSubKey opens read-only and returns null when the key does not exist, which both
-            // callers test for.
-            return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Rigi\RigiViewer");
+            hasRegistryKey = false;
+            foreach (var view in searchedRegistryViews)
+            {
+                using (var registryKey = openRigiViewerFromRegistry(view))
+                {
+                    if (registryKey != null)
+                    {
+                        hasRegistryKey = true;
+                        var path = registryKey.GetValue("FilePath");
+                        if (path != null)
+                        {
+                            return (string)path;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static RegistryKey openRigiViewerFromRegistry(RegistryView view)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                // OpenSubKey opens read-only and returns null when the key does not exist, which
+                // the caller tests for.
+                return localMachine.OpenSubKey(@"SOFTWARE\Rigi\RigiViewer");
+            }
         }
 
         #endregion
